Every strike the player throws does the same damage for the same attack and fighters, however well the fight is going. Landing five strikes in a row earns nothing over landing one now and then, so there is little reason to keep up the pressure.

Let designers make consecutive landed strikes hit progressively harder, up to a ceiling. The build-up should end when a strike misses or is blocked, when the player raises the guard, or when too long passes between landed strikes. It should be tunable per fighter and off by default, and the enemy's strikes must not change.

CallAttack works out damage from three things only: the attack id, the player's strength and the enemy's defence. Nothing about what happened a moment earlier enters the sum. It already knows whether a strike landed, because landed is true only when the enemy is in reach and not guarding, but that knowledge is used for the current strike and then dropped. So the need is for a little memory: how many strikes have landed without interruption, and when the last one did.

The tempting place for the bonus is Damage itself, but that is the wrong one. AiScript calls the same static method with the enemy's strength and the player's defence, so a bonus inside it would either leak into the enemy's strikes or need an extra argument that only one side fills in. I leave Damage as the plain rule of strength against defence and multiply its result in CallAttack, where the player's own run is known. The enemy's call then gets exactly the number it gets now.

The multiplier is a static function of the number of strikes already landed, the bonus for each and the limit. Keeping it free of component state means it can be checked with plain numbers, in the same way as Damage. The count and the time of the last landed strike are private instance fields rather than statics, because the run belongs to one fighter and a fresh component should start with none. The three settings are public fields beside reachMargin, which is already how this component is tuned.

Take a strike for which Damage comes to 6, thrown repeatedly and landing every time. Under the present lines each one passes 6 to PlayerHit and stores 6 in causedDamage. With a bonus of 0.1 and a limit of 0.5, the first passes 6, the second 6.6 and the third 7.2. The sixth has five landed strikes before it, so it reaches the limit and passes 9, and the seventh passes 9 as well. With the default bonus of 0 the factor is 1 for any count, so every strike still passes 6 and nobody's balance shifts until a designer asks for it.

Order matters inside CallAttack. The factor has to be read before the current strike is counted, otherwise the very first strike would already carry a bonus. It also has to go into the damage variable before PlayerHit runs, since that same variable is later stored in causedDamage; scaling only one of them would let whatever LevelManager does with the figure disagree with what the enemy suffers. Counting the strike after PlayerHit keeps both in step. A missed strike after a run still hands PlayerHit a raised figure along with landed set to false, just as it hands over the full figure today; LevelManager probably disregards it in that case, which is worth a quick check.

A run ends in four ways. A strike out of reach and a strike into a guard both come through as landed being false, so one branch covers them. Raising the guard also ends it, because the reward is for keeping up the attack; CallDefense receives "block_1" for that and "block_3" for lowering, and ActionSwipeListener sends exactly those two, so only the first resets the count. Lowering the guard needs no reset, as the raise before it has already done the work. The last way is time: a gap longer than the timeout forgets the run when the next strike asks for it, so no Update method is needed.

For the clock I use Time.time, which stands still while the time scale is zero, so a pause made that way does not eat into the window. The gap is measured from the call that landed, not from the moment the animation connects, which is why the default of three seconds is generous; a designer with slower animations can lengthen it. A gap of exactly the timeout still counts, since only a longer one clears the run. The timeout probably also separates rounds when the same fighter object is kept, although a very short break between rounds would be the place to confirm that.

One thing I deliberately leave out is ending the run when the enemy hits the player. That strike is resolved in AiScript, so it would need a call from there, and the behaviour asked for does not include it.

A test should pin the factor first: 1 for no earlier strikes, 1.3 for three at a bonus of 0.1, 1.5 for both five and eight with a limit of 0.5, and 1 for any count when the bonus is 0. In play mode it should land two strikes, then miss, block or raise the guard, and confirm that the next landed strike is back to its plain damage. A last case should let more than the timeout pass between two landed strikes and expect the same.

@@ -3,6 +3,8 @@
  * the enemy stands within the attack's reach and is not guarding; its damage comes from the
  * player's strength against the enemy's defence. The strike is animated here, and AttackSMB applies
  * the damage (playerAnimation.DamageDone) when the animation reaches it.
+ * Strikes landed in a row can be set to hit harder each time (runBonus); a miss, a block, a raised
+ * guard or too long a wait ends the run.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	}
 	// how much further than the attack's distance a strike still reaches
 	public float reachMargin = 1f;
+
+	// the share of damage that each strike already landed in a row adds to the next; 0 for no bonus
+	[Range (0f, 1f)]
+	public float runBonus = 0f;
+	// the most that a run can add, as a share of the strike's damage
+	public float runBonusLimit = 0.5f;
+	// seconds after a landed strike before the run is forgotten
+	public float runTimeout = 3f;
+
+	// strikes landed in a row, and when the last of them was thrown
+	int landedRun;
+	float lastLandedAt;
 
 	playerAnimation anim;
 
@@ -53,6 +67,29 @@
 		return baseDamage * (0.5f + strength / 100f) * (1.5f - defence / 100f);
 	}
 
+	// how much harder a strike hits after this many landed in a row: 1 for none, at most 1 + limit
+	public static float RunFactor (int landedBefore, float bonus, float limit) {
+		return 1f + Mathf.Min (limit, landedBefore * bonus);
+	}
+
+	// the strikes landed in a row so far: none once the player has waited too long
+	int CurrentRun () {
+		if (Time.time - lastLandedAt > runTimeout) {
+			landedRun = 0;
+		}
+		return landedRun;
+	}
+
+	// a landed strike lengthens the run, a missed or blocked one ends it
+	void CountStrike (bool landed) {
+		if (landed) {
+			landedRun++;
+			lastLandedAt = Time.time;
+		} else {
+			landedRun = 0;
+		}
+	}
+
 	public void CallAttack (int attackType) {
 		// a combo called from afar strikes on arrival: not once a fighter is down
 		if (!canAct) {
@@ -64,7 +101,10 @@
 		bool inReach = Vector3.Distance (transform.position, enemy.transform.position) <= AttackDistance (attackType) + reachMargin;
 		bool landed = inReach && !AiScript.instance.guarding;
 		float damage = Damage (attackType, GameConstants.PLAYER_STRENGTH_VALUE, GameConstants.ENEMY_DEFENCE_VALUE);
+		// the run counts only the strikes before this one
+		damage *= RunFactor (CurrentRun (), runBonus, runBonusLimit);
 		LevelManager.instance.PlayerHit (landed, damage);
+		CountStrike (landed);
 		if (landed) {
 			playerAnimation.Share.hitOnEnemy = true;
 			playerAnimation.Share.causedDamage = damage;
@@ -75,8 +115,11 @@
 		}
 	}
 
-	// "block_1" raises the guard, "block_3" lowers it
+	// "block_1" raises the guard, which ends a run of landed strikes; "block_3" lowers it
 	public void CallDefense (string blockAnim) {
+		if (blockAnim == "block_1") {
+			landedRun = 0;
+		}
 		anim.Defended (blockAnim);
 	}
 
